When the model asks for the project filter dialog to be closed, the dialog's result can reach the model twice: once while the closing of the window is handled, and again from the code that carried out the request. Anything that reacts to the dialog ending can then run twice for a single OK or Cancel.

Each closing should tell the model its result exactly once. A close asked for by the model should be reported after the window has closed. A window the user closes directly must still be reported as it is today, with a missing result counting as Cancel.

Two methods here tell the model that the dialog has ended. DialogClosed calls `_model.Closed` with a result derived from `base.DialogResult`, and CloseTheForm calls `_model.Closed` with a result derived from its own `dialogresult` argument. Each makes sense alone: the first covers a window that the user closes, the second covers a close that the model asks for. Neither knows about the other, and that is the cause of the problem.

CloseTheForm sets the dialog result, calls `CloseWindow()`, and then reports. DialogClosed is an override whose name and content say that it runs when the dialog has closed, so it very probably runs for a window closed through `CloseWindow()` as well. Nothing in either method distinguishes that case, so both reports go out for one closing.

With `dialogresult` equal to true, the present lines set DialogResult to true and close the window. DialogClosed evaluates `GetValueOrDefault(false)` to true and sends `Result.OK`, and CloseTheForm then sends `Result.OK` again. With false it is `Result.Cancel` twice. The values agree, so nothing looks wrong in the result itself, but whatever the model does on Closed can happen twice. If the user closes the window and no dialog result was set, only DialogClosed runs and sends one `Result.Cancel`, which is right and has to stay.

The simplest idea is to delete one of the two calls. Dropping the one in DialogClosed would lose the user's own closing completely. Dropping the one in CloseTheForm would make the report depend entirely on DialogClosed following every `CloseWindow()`, and it would put the report inside the closing, whereas the summary on CloseTheForm promises that the window is closed before the model is told. I want to keep that promise, so CloseTheForm stays the reporter for a close that the model requests, and DialogClosed steps back only for that case.

To do that I keep a small piece of state, `_closeRequestedByModel`. CloseTheForm sets it before it touches the dialog result or the window. When DialogClosed finds it set, it clears it and sends nothing; otherwise it reports as now. I set it before assigning DialogResult as well, because assigning a dialog result may itself start a close in a dialog framework, and the flag should already be in place by then.

This works whichever way the notification arrives. If DialogClosed runs inside `CloseWindow()`, it consumes the request and CloseTheForm reports afterwards. If it only runs later, once the modal call has returned, CloseTheForm has already reported and the late DialogClosed merely settles the request. A plain "already reported" flag would also stop the duplicate, but it would stay set after the first closing and could swallow a later report if the same presenter were shown again. Letting DialogClosed consume the request avoids that. As a further precaution Initialized clears it, so a request that never got its DialogClosed does not leak into a new showing; whether Initialized runs for each showing still has to be checked, but the main path does not rely on it.

A failure during the close needs some care. If assigning the result or `CloseWindow()` throws while the request is still pending, the window may well still be open, and leaving the flag set would silence the user's later attempt to close it. In that case I clear the flag and rethrow. If the request has already been consumed, DialogClosed has run without reporting, so I report the result before rethrowing; otherwise the model would hear nothing, where today DialogClosed would already have told it. The exception reaches the caller in both cases.

Both paths need the same mapping from a boolean to `Result.OK` or `Result.Cancel`, and with the failure case there would be three copies of it. I put it in one private method, ReportClosed. The public surface is untouched, and the code that builds this presenter from a project filter model needs no change. `base.DialogClosed()` still runs on every closing, after the choice about reporting has been made.

With the new lines, `dialogresult` true gives exactly one `Result.OK`, sent after `CloseWindow()` returns, and false gives exactly one `Result.Cancel`. A user closing with a null dialog result still gives one `Result.Cancel` from DialogClosed. The one thing a listener may notice, beyond the missing duplicate, is that for a requested close the report no longer arrives in the middle of the closing.

Tests should count the calls to Closed as well as check their values. I would pin down a requested close with DialogClosed arriving during `CloseWindow()`, the same with it arriving afterwards, and a user close with a null result. One more should follow a requested close with a user close on the same presenter and expect one report for each. A final one should make the close throw before DialogClosed and check that a later user close is still reported.

@@ -2,8 +2,9 @@
  * Presents the list of saved project filters in a smart list and forwards its buttons, menu and
  * "none" link to the model. The events here forward their subscriptions straight to the model's
  * events. The model closes the form by raising CloseForm, which sets the dialog result, closes the
- * window and reports OK or Cancel back to the model. Cleanup removes the three handlers that the
- * constructor attached.
+ * window and reports OK or Cancel back to the model. A window closed by the user is reported from
+ * DialogClosed instead, so that the model hears of each closing once. Cleanup removes the three
+ * handlers that the constructor attached.
  */
 using Core.Data;
 using Core.MP.Model;
@@ -37,6 +38,12 @@
 			remove{_model.WarningMessage -= value; }
 		}
 
+		/// <summary>
+		/// True from the moment the model asks for the close until the matching DialogClosed arrives.
+		/// For such a close CloseTheForm reports the result and DialogClosed must not.
+		/// </summary>
+		private bool _closeRequestedByModel;
+
 		public ProjFilterSLPresenter(Model.ProjFilterSLModel model)
 			: base(model)
 		{
@@ -52,12 +59,22 @@
 
 		public override void Initialized()
 		{
+			// A new showing starts without a pending close request.
+			_closeRequestedByModel = false;
 		}
 
 		public override void DialogClosed()
 		{
-			// A missing dialog result counts as false and is reported as Cancel.
-			_model.Closed(base.DialogResult.GetValueOrDefault(false) ? Result.OK : Result.Cancel);
+			if (_closeRequestedByModel)
+			{
+				// CloseTheForm reports the result of this close; here the request is only settled.
+				_closeRequestedByModel = false;
+			}
+			else
+			{
+				// A missing dialog result counts as false and is reported as Cancel.
+				ReportClosed(base.DialogResult.GetValueOrDefault(false));
+			}
 
 			base.DialogClosed();
 		}
@@ -98,13 +115,39 @@
 			this._model.DuplicateMenuClicked(selectedRows);
 		}
 		/// <summary>
-		/// Raised by the model. The window is closed before the model is told the result.
+		/// Raised by the model. The window is closed before the model is told the result, and
+		/// DialogClosed leaves the report of this close to this method.
 		/// </summary>
 		private void CloseTheForm(bool dialogresult)
 		{
-			this.DialogResult = dialogresult;
-			CloseWindow();
-			this._model.Closed(dialogresult ? Result.OK : Result.Cancel);
+			_closeRequestedByModel = true;
+			try
+			{
+				this.DialogResult = dialogresult;
+				CloseWindow();
+			}
+			catch
+			{
+				if (_closeRequestedByModel)
+				{
+					// The window may still be open, so a later close has to be reported as usual.
+					_closeRequestedByModel = false;
+				}
+				else
+				{
+					// DialogClosed has already run and left the report to this method.
+					ReportClosed(dialogresult);
+				}
+				throw;
+			}
+			ReportClosed(dialogresult);
+		}
+		/// <summary>
+		/// Tells the model how the dialog ended.
+		/// </summary>
+		private void ReportClosed(bool accepted)
+		{
+			this._model.Closed(accepted ? Result.OK : Result.Cancel);
 		}
 		public void AddButtonClicked()
 		{
